The tray menu can only quit right now, and quitting during a transfer cuts it off. Someone who wants to leave the PC finishing its work has to come back later to exit. Let the tray menu also offer to exit once current transfers and folder backups have finished, and allow that to be cancelled while it waits. Signing out should cancel it too. The existing exit entry stays as it is.

The tray menu has one way out, the "Salir" entry, and its click handler calls RequestQuit. When ActiveCount is above 0, RequestQuit shows a prompt warning that active transfers will be cut, and a confirmed prompt leads straight to Quit. So the user either interrupts the work or keeps the program running and returns later. The condition also looks only at Transfers.ActiveCount, so a running backup with no active transfer does not trigger the prompt.

I want a second menu entry that postpones the exit. A DispatcherTimer that checks every 5 seconds fits best, because its Tick handler runs on the UI thread, where the menu handlers already run, and can therefore call Quit directly. Reacting to a completion event would be more immediate, but I would first have to check whether Transfers and Backups raise one. ActiveCount is already read here, and Backups.IsRunning is probably just as cheap to read. Extending the prompt in RequestQuit with a third answer is the other obvious route, but Ui.Confirm is used as a yes/no question, and the present exit should behave as it does today.

Take two active transfers. Today, choosing "Salir" and confirming ends the program at once with both unfinished. With the new entry, a tick that finds ActiveCount at 2 returns and the timer keeps going; the first tick that finds 0 and no running backup stops the timer and calls Quit. Now take ActiveCount at 0 while Backups.IsRunning is true. "Salir" goes straight to Quit in that state, and still will, whereas the new entry is enabled and waits for the backup to end.

The wait has to belong to one session. If the user signs out, treating the missing session as finished work would close the program while they are probably looking at the sign-in window. The handler therefore captures the session and compares it with _session on each tick; if they differ, it drops the wait without quitting. A second click on the entry also cancels the wait, and the header says so while the timer exists. The entry is disabled when there is nothing to wait for, but it stays enabled during a wait so that it can always be cancelled. Work started during the wait postpones the exit too, which seems the natural meaning. Quit needs no change: after an immediate exit, a late tick would no longer match the captured session.

A test should pin down that no exit happens while either a transfer or a backup is active, that the exit follows once both are finished, and that cancelling or signing out leaves the program running. It should also confirm that "Salir" still prompts during a transfer. One point still has to be checked: whether ActiveCount can briefly drop to 0 between queued transfers, since a tick landing in that gap would exit too early.

@@ -256,6 +256,36 @@
         Quit();
     }
 
+    /// <summary>Runs while an exit waits for the current work to finish; null otherwise.</summary>
+    private System.Windows.Threading.DispatcherTimer? _quitTimer;
+
+    private static bool HasWork(ClientSession s) => s.Transfers.ActiveCount > 0 || s.Backups.IsRunning;
+
+    /// <summary>Sale cuando termine lo que está en curso; si ya estaba esperando, lo cancela.</summary>
+    private void ToggleQuitWhenDone()
+    {
+        if (_quitTimer is not null)
+        {
+            _quitTimer.Stop();
+            _quitTimer = null;
+            return;
+        }
+        if (_session is not { } s) return;
+
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        timer.Tick += (_, _) =>
+        {
+            // The wait belongs to this session: signing out cancels it instead of quitting.
+            var sameSession = ReferenceEquals(_session, s);
+            if (sameSession && HasWork(s)) return;
+            timer.Stop();
+            _quitTimer = null;
+            if (sameSession) Quit();
+        };
+        _quitTimer = timer;
+        timer.Start();
+    }
+
     public void Quit()
     {
         // Guard so the tray handler, the close event and OnExit can all lead here safely.
@@ -293,11 +323,19 @@
         var quit = new System.Windows.Controls.MenuItem { Header = "Salir de SYNEVIA para PC" };
         quit.Click += (_, _) => RequestQuit();
 
+        var quitWhenDone = new System.Windows.Controls.MenuItem
+        {
+            Header = _quitTimer is null ? "Salir cuando termine lo que está en curso" : "Cancelar la salida al terminar",
+            IsEnabled = _quitTimer is not null || (s is not null && HasWork(s)),
+        };
+        quitWhenDone.Click += (_, _) => ToggleQuitWhenDone();
+
         var separator = (Style)FindResource("MenuSeparatorStyle");
         var menu = new System.Windows.Controls.ContextMenu { MinWidth = 230 };
         menu.Items.Add(open);
         menu.Items.Add(backup);
         menu.Items.Add(new System.Windows.Controls.Separator { Style = separator });
+        menu.Items.Add(quitWhenDone);
         menu.Items.Add(quit);
         return menu;
     }
